The KC102 tests each check one happy path with one fixed set of values. The write round-trip covers a single zero/span pair. The calibration frames are checked only for address 38 and one negative value. The silent-device write checks only the message and never that the real device kept its values. Save/open never tries a cancelled save. Opening in Turkish is never tried. Broaden these cases so that scaling, two's complement encoding, addressing, and "nothing changes on failure or cancel" are pinned down across several inputs. Keep every existing check.

The file drives the KC102 window against a simulated device that answers only at the address it was started with. Almost every test runs one scenario with one set of numbers. That is enough to show the window works once. It is not enough to pin down the arithmetic and addressing that the window is responsible for. That arithmetic is the tenths scaling of zero and span and the two's complement encoding of the calibration value. The addressing is whichever value `KC102.DevAddress` holds at the moment of sending.

Take the write test first. It sets input type 11, zero -12.5, span 600 and current direction 1. It clicks `yazBtn_Click`, clears `KC102_Params` with `Init`, reads back with `MainForm.KC100YENIReadParameters(37)`, and compares against `{ 11, -125, 6000, 1 }`. One data point cannot tell scaling from a coincidence in the device's defaults. It also says nothing about a positive zero or a current direction of 0. I want this to be a theory. The existing row stays exactly as it is. A second row uses zero 20, span 500 and direction 0, and expects 200 and 5000. The zero of 20 mapping to 200 is already what the save test relies on when it reads "200" from the file. So that row rests on behaviour the file already asserts elsewhere.

xUnit theory arguments are awkward for `decimal` and `short`. So the row passes zero as a `double` and the other values as `int`, and casts at the point of use. -12.5 is exactly representable as a double, so `(decimal)Zero` gives -12.5m, the same value the old test assigned. The expected array is built with `(short)` casts, so `Assert.Equal` compares the same `short[]` shape as before.

The read-back dance of `Init`, read, assert `mrOK`, then collect the four fields is needed in more than one place now. I pull it into a small private helper that takes the address. A second helper returns the four cached fields without touching the device. Keeping both makes the difference explicit. One asks the device, the other snapshots what the program currently believes. Both are private to the test class, so nothing else depends on their names.

The silent-device test has a real gap. It moves `KC102.DevAddress` to 38, clicks write, and checks for "Parameters are not written.". The message is only half the story. The point of a failed write is that the device at 37 is untouched. Today the form is never edited before the write, so even a misrouted write would send back what the device already held. I snapshot the cached parameters right after `Open`. Then I edit input type, zero and span in the form, point the window at 38, and write. After the existing message check, I read back from 37 and require the snapshot. If the write ever leaked to 37, the zero would come back as -125, not its downloaded value, and the test would fail.

Taking the snapshot before editing matters. The write handler probably copies control values into `KC102_Params` before sending. A snapshot taken afterwards could already contain the edited values and would prove nothing. The read-back helper calls `Init` first, so the comparison is against device state and not against leftovers in the static fields.

The calibration test is the most hard-coded one. It starts the device at 38, sends command 7 and value -300, and compares two literal frames. Under those inputs the function 6 frame is 38, 6, 0, 25, 0, 7. The function 16 frame is 38, 16, 0, 25, 0, 2, 4, 0, 7, 0xFE, 0xD4, because -300 as an unsigned 16-bit value is 65236. That encoding is the interesting part, and one negative number exercises only one branch of it. I turn the test into a theory over address and value. The rows are (38, 7, -300), which keeps the original case, (37, 7, 300), (38, 7, -1) and (37, 7, 0). The device is started with `Address.ToString()`, and `KC102.DevAddress` is set to `(byte)Address`. A cast to byte works whether the property is a byte or an int.

The expected frames are now computed. The raw word is `unchecked((ushort)(short)Value)`, split into `(byte)(Raw >> 8)` and `(byte)Raw`. For -300 that gives 0xFE and 0xD4, the same bytes as the old literal, so the original check is kept in full. For 300 it gives 0x01 and 0x2C. For -1 it gives 0xFF and 0xFF, which catches a sign-extension or masking mistake. For 0 it gives two zero bytes. Address 37 in the first byte shows that the frame follows `DevAddress` and not some fixed value. The command's high byte stays 0 because every row uses command 7, the only command the file already knows the control accepts.

I considered keeping the old fact and adding a separate theory beside it. That would duplicate the window setup for no gain, because the -300 row reproduces the fact exactly. The tab selection, the `KalibMode` check on entering the tab, the "Command is sent." and "Value is sent." messages, and the close that clears `KalibMode` all stay in the theory body for every row.

Save and open has a similar blind spot. The test already shows that a cancelled open leaves the control at 30, but it never cancels a save. `Path.GetTempFileName` creates an empty file. So before the existing successful save, I queue a cancelled dialog with the same name, click `kaydetBtn_Click`, and require the file length to still be 0. A save handler that ignored the dialog result would write the file here. The later checks of lines 1 and 2 are unaffected, because the successful save that follows overwrites the file anyway.

The language handling is checked in only one direction. The first test opens in English and then flips to Turkish on a later tick. Nothing checks that a window opened in Turkish shows the Turkish message at once, or that it follows a switch back to English. I add a short fact that opens with "Türkçe". It checks that `FirstComm` was cleared, expects "Parametreler geri yüklendi.", then switches `MainForm.Param.Dil` to English, ticks, and expects "Parameters are downloaded.". Both texts already appear in the file, so no new message text is assumed.

The header comment describes how the checks work. It mentions calibration and log checks reading `KC102ComLog.Tx`. I extend it to say that checks of what the device holds clear `KC102_Params` and read the parameters back from the device at a given address. This matches the helper, which the write and silent-device tests now share. The existing sentence about the write test's scaling comment stays true, and the comment moves into the theory body where the read-back happens.

Edge cases I watched for are all in the casts. `(short)Value` before `(ushort)` guards against an int outside the short range, although every row is well inside it. `unchecked` keeps the conversion legal in case checked arithmetic is turned on. The NumericUpDown assignments use values either already used in the file or small ones near them: 500, 300, -1 and 0. If a control's limits ever reject one of them, the setter throws and the failing row is named, which is easy to read.

No name that other code could use changes, except that two test methods become theories under the same names. Nothing in the program calls test methods, and every assertion the file made before is still made for the same inputs.

@@ -4,7 +4,8 @@
  * `DevAddress` to a different number stands for a device that does not answer. `Open` sets address
  * 37, shows the window, runs `MainForm.KC100YENICommFunction` twice with that address, and ticks
  * the timer. Windows are disposed by hand inside the device's `using` block. Calibration and log
- * checks read the frames that were sent from `KC102ComLog.Tx` and its messages.
+ * checks read the frames that were sent from `KC102ComLog.Tx` and its messages. Checks of what the
+ * device holds clear `KC102_Params` and read the parameters back from the device at an address.
  */
 using System;
 using System.IO;
@@ -22,6 +23,20 @@
             // The field is looked up on `KC102` itself. A missing name leaves a null `FieldInfo`,
             // and the call then throws.
             return (T)typeof(KC102).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(F);
+        }
+
+        private static short[] Cached()
+        {
+            return new[] { KC102_Params.INTYPE, KC102_Params.ZERO, KC102_Params.SPAN, KC102_Params.CURDIR };
+        }
+
+        private static short[] ReadBack(byte Address)
+        {
+            // The cached parameters are cleared first, so what is returned comes from the device
+            // and not from what the window last held.
+            KC102_Params.Init();
+            Assert.Equal(TModbusResult.mrOK, MainForm.KC100YENIReadParameters(Address));
+            return Cached();
         }
 
         private static KC102 Open(string Dil)
@@ -62,65 +77,95 @@
         }
 
         [Fact]
-        public void WriteSendsTheEditedParametersAndTheDeviceKeepsThem()
-        {
-            using (new StandIn("kc102", "--address", "37"))
-            {
-                KC102 F = Open("English");
+        public void OpenInTurkishShowsTheTurkishMessageAndFollowsALanguageChange()
+        {
+            using (new StandIn("kc102", "--address", "37"))
+            {
+                KC102 F = Open("Türkçe");
+                Assert.False(KC102.FirstComm);
+                Assert.Equal("Parametreler geri yüklendi.", Get<Label>(F, "mesajLabel").Text);
+                MainForm.Param.Dil = "English";
+                StandIn.Call(F, "timer1_Tick", null, EventArgs.Empty);
+                Assert.Equal("Parameters are downloaded.", Get<Label>(F, "mesajLabel").Text);
+                F.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(11, -12.5, 600, 1, -125, 6000)]
+        [InlineData(11, 20.0, 500, 0, 200, 5000)]
+        public void WriteSendsTheEditedParametersAndTheDeviceKeepsThem(int InType, double Zero, int Span, int CurDir, int ZeroTenths, int SpanTenths)
+        {
+            using (new StandIn("kc102", "--address", "37"))
+            {
+                KC102 F = Open("English");
+                Get<NumericUpDown>(F, "girisTipiNumeric").Value = InType;
+                Get<NumericUpDown>(F, "sifirNumeric").Value = (decimal)Zero;
+                Get<NumericUpDown>(F, "skalaNumeric").Value = Span;
+                Get<NumericUpDown>(F, "akimYonuNumeric").Value = CurDir;
+                StandIn.Click(F, "yazBtn_Click");
+                StandIn.Call(F, "timer1_Tick", null, EventArgs.Empty);
+                Assert.Equal("Parameters are written.", Get<Label>(F, "mesajLabel").Text);
+                // The read-back shows the scaling by 10: zero -12.5 is held as -125, and span 600
+                // as 6000; zero 20 is held as 200, and span 500 as 5000.
+                Assert.Equal(new short[] { (short)InType, (short)ZeroTenths, (short)SpanTenths, (short)CurDir },
+                    ReadBack(37));
+                F.Dispose();
+            }
+        }
+
+        [Fact]
+        public void WriteToASilentDeviceSaysNotWritten()
+        {
+            using (new StandIn("kc102", "--address", "37"))
+            {
+                KC102 F = Open("English");
+                // What the device holds is taken before the form is edited, so a write that
+                // copies the controls into `KC102_Params` cannot change the snapshot.
+                short[] Before = Cached();
                 Get<NumericUpDown>(F, "girisTipiNumeric").Value = 11;
                 Get<NumericUpDown>(F, "sifirNumeric").Value = -12.5m;
                 Get<NumericUpDown>(F, "skalaNumeric").Value = 600;
-                Get<NumericUpDown>(F, "akimYonuNumeric").Value = 1;
-                StandIn.Click(F, "yazBtn_Click");
-                StandIn.Call(F, "timer1_Tick", null, EventArgs.Empty);
-                Assert.Equal("Parameters are written.", Get<Label>(F, "mesajLabel").Text);
-                KC102_Params.Init();
-                Assert.Equal(TModbusResult.mrOK, MainForm.KC100YENIReadParameters(37));
-                // The read-back shows the scaling by 10: zero -12.5 is held as -125, and span 600
-                // as 6000.
-                Assert.Equal(new short[] { 11, -125, 6000, 1 },
-                    new[] { KC102_Params.INTYPE, KC102_Params.ZERO, KC102_Params.SPAN, KC102_Params.CURDIR });
-                F.Dispose();
-            }
-        }
-
-        [Fact]
-        public void WriteToASilentDeviceSaysNotWritten()
-        {
-            using (new StandIn("kc102", "--address", "37"))
-            {
-                KC102 F = Open("English");
                 // The simulated device answers only at 37. Sending to 38 gets no reply, and the
                 // write is reported as failed.
                 KC102.DevAddress = 38;
                 StandIn.Click(F, "yazBtn_Click");
                 StandIn.Call(F, "timer1_Tick", null, EventArgs.Empty);
                 Assert.Equal("Parameters are not written.", Get<Label>(F, "mesajLabel").Text);
-                F.Dispose();
-            }
-        }
-
-        [Fact]
-        public void CalibrationCommandAndValueReachTheDeviceAtItsAddress()
-        {
-            using (new StandIn("kc102", "--address", "38"))
+                // The device at 37 never saw the write and still holds what it held before.
+                Assert.Equal(Before, ReadBack(37));
+                F.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(38, 7, -300)]
+        [InlineData(37, 7, 300)]
+        [InlineData(38, 7, -1)]
+        [InlineData(37, 7, 0)]
+        public void CalibrationCommandAndValueReachTheDeviceAtItsAddress(int Address, int Command, int Value)
+        {
+            using (new StandIn("kc102", "--address", Address.ToString()))
             {
                 MainForm.Param.Dil = "English";
-                KC102.DevAddress = 38;
+                KC102.DevAddress = (byte)Address;
                 KC102 F = new KC102();
                 F.Show();
                 Get<TabControl>(F, "tabControl1").SelectedIndex = 1;
                 Assert.True(KC102.KalibMode);
-                Get<NumericUpDown>(F, "komutNumeric").Value = 7;
-                Get<NumericUpDown>(F, "clbDegerNumeric").Value = -300;
+                Get<NumericUpDown>(F, "komutNumeric").Value = Command;
+                Get<NumericUpDown>(F, "clbDegerNumeric").Value = Value;
                 StandIn.Click(F, "komutBtn_Click");
-                // Modbus function 6 to address 38 writes 7 to register 25.
-                Assert.Equal(new byte[] { 38, 6, 0, 25, 0, 7 }, KC102ComLog.Tx.Take(6));
+                // Modbus function 6 to the device address writes the command to register 25.
+                Assert.Equal(new byte[] { (byte)Address, 6, 0, 25, 0, (byte)Command }, KC102ComLog.Tx.Take(6));
                 Assert.Equal("Command is sent.", KC102.EngMsg);
                 StandIn.Click(F, "doutBtn_Click");
-                // Function 16 writes two registers from 25: the command 7, then -300 in two's
-                // complement as 0xFED4 (65536-300=65236).
-                Assert.Equal(new byte[] { 38, 16, 0, 25, 0, 2, 4, 0, 7, 0xFE, 0xD4 }, KC102ComLog.Tx.Take(11));
+                // Function 16 writes two registers from 25: the command, then the value in two's
+                // complement, high byte first. For -300 that is 0xFED4 (65536-300=65236), for 300
+                // it is 0x012C, and for -1 it is 0xFFFF.
+                ushort Raw = unchecked((ushort)(short)Value);
+                Assert.Equal(new byte[] { (byte)Address, 16, 0, 25, 0, 2, 4, 0, (byte)Command, (byte)(Raw >> 8), (byte)Raw },
+                    KC102ComLog.Tx.Take(11));
                 Assert.Equal("Value is sent.", KC102.EngMsg);
                 F.Close();
                 Assert.False(KC102.KalibMode);
@@ -154,6 +199,10 @@
                 NumericUpDown Zero = Get<NumericUpDown>(F, "sifirNumeric");
                 Zero.Value = 20;
                 string Name = Path.GetTempFileName();
+                // A cancelled save leaves the chosen file as it was: the temporary file stays empty.
+                StandIn.Dialog(DialogResult.Cancel, Name);
+                StandIn.Click(F, "kaydetBtn_Click");
+                Assert.Equal(0, new FileInfo(Name).Length);
                 StandIn.Dialog(DialogResult.OK, Name);
                 StandIn.Click(F, "kaydetBtn_Click");
                 Assert.Equal(KC102_Params.INTYPE + "", File.ReadAllLines(Name)[1]);
